Loading a selection that spans many records gets disproportionately slow as the selection grows. Every record after the first causes all the ranges gathered so far for that pane to be copied again, so the work grows with the square of the number of records. Loading should cost roughly in proportion to the number of ranges. The loaded ranges, their order, the active cell and the flags must come out exactly as they do today, and the ranges handed back must still be an array with no empty slots. Cloning and writing a selection must give the same results.

LoadFrom is called once per record, and a pane's selection can be spread over several of them. The first record's array is kept as it is. For every later record the code allocates an array of exactly Refs.Length + ranges.Length, copies everything held so far into it, and then copies the new ranges behind it. Nothing is kept in reserve, so the next record has to start over. That is where the quadratic cost comes from.

Take 40 records of 1000 ranges each. Under the present lines, record k copies k thousand references for every k from 2 to 40, which makes 819,000 copies for 40,000 ranges. If the buffer doubles when it runs out, the capacity goes 1000, 2000, 4000 and so on up to 64,000. Those growth steps move 63,000 references, the appends move 39,000, and one final trim to 40,000 moves another 40,000. That is 142,000 in all, and the gap widens as the selection gets longer.

The difficulty with spare room is that the rest of the class treats Refs.Length as the number of ranges; the loop condition in WriteSelection is one example. The pane set also returns the result of GetRanges directly, so trailing nulls would leak to whoever asked. I could pass a separate count through every method, but each missed spot would be a null reference waiting to happen. Instead I keep the name Refs and turn it into a private property over RefBuffer and RefCount. Its getter cuts the buffer to the exact size when the two disagree, so code that reads Refs keeps seeing a full array, and only LoadFrom knows about the spare capacity.

Another option is to hold on to each record's array and join them all at the first read. That would copy less, but it relies on those later arrays staying untouched between loading and reading, which I would have to check on the record side. Today the later ranges are copied immediately, and growing a buffer keeps that property.

Sharing of arrays needs care. An array that has gone out through Refs, or come in through its setter, is exactly as long as RefCount. Any non-empty append therefore exceeds its length, and Array.Resize allocates a new array before anything is written. An array that a caller holds is never filled in behind its back. A record with no ranges copies nothing and leaves the buffer as it is. If the buffer is still null, LoadFrom assigns through the property just as it does now, so the single-record case, surely the most common, costs no extra copy.

There is a small price at the low end. With a first record of 1000 ranges and a second of 33, the present code copies 1033 references. The new code grows to 2000, appends 33 and trims on the first read, which comes to 2066 copies. I accept that, because it is a one-off cost of about the same size as the data. Reading the ranges between every two records would trim each time and lose the benefit, but loading probably runs through before anyone reads.

Since Refs now does a check on each access, the per-range loops should not go through it repeatedly. WriteSelection currently indexes Refs four times for every range, and Clone goes through old.Refs and Result.Refs on each step. I fetch the array once into a local in both places, and in WriteSelection the range itself as well. The values written and their order, Top, Bottom, Left, Right, do not change, and Clone still clones each range individually.

A test should load three records of different sizes into one pane and check that the returned array's length is the sum of the three and that the ranges come in record order. It should then load a fourth record after that read, and confirm that the earlier array is unchanged while a new read includes the extra ranges. An empty record in the middle, and a clone taken straight after loading while the buffer still has spare room, cover the remaining cases.

@@ -13,7 +13,26 @@
     private int Row = 0;
     private int Col = 0; //Selected cell
     private int ActiveRef = 0;
-    private TXlsCellRange[] Refs = null;
+    private TXlsCellRange[] RefBuffer = null; //Can be longer than RefCount while records are being loaded.
+    private int RefCount = 0;
+
+    /// <summary>
+    /// The selected ranges, in an array of their exact size. LoadFrom can leave spare room at the
+    /// end of the buffer, and the first read after it cuts that room off.
+    /// </summary>
+    private TXlsCellRange[] Refs
+    {
+        get
+        {
+            if (RefBuffer != null && RefBuffer.Length != RefCount) System.Array.Resize(ref RefBuffer, RefCount);
+            return RefBuffer;
+        }
+        set
+        {
+            RefBuffer = value;
+            RefCount = value == null ? 0 : value.Length;
+        }
+    }
 
     internal static PaneSelection Clone(PaneSelection old)
     {
@@ -21,11 +40,13 @@
         PaneSelection Result = new PaneSelection();
         Result.Row = old.Row;
         Result.Col = old.Col;
-        if (old.Refs == null) Result.Refs = null;
+        TXlsCellRange[] oldRefs = old.Refs;
+        if (oldRefs == null) Result.Refs = null;
         else
         {
-            Result.Refs = new TXlsCellRange[old.Refs.Length];
-            for (int i = 0; i < Result.Refs.Length; i++) Result.Refs[i] = (TXlsCellRange)old.Refs[i].Clone();
+            TXlsCellRange[] newRefs = new TXlsCellRange[oldRefs.Length];
+            for (int i = 0; i < newRefs.Length; i++) newRefs[i] = (TXlsCellRange)oldRefs[i].Clone();
+            Result.Refs = newRefs;
         }
         return Result;
     }
@@ -73,12 +94,14 @@
             stream.WriteUInt16((ushort)(ActiveRef));
             int number = refIndex - oldRef;
             stream.WriteUInt16((ushort)number);// 0	2	num of cell refs
+            TXlsCellRange[] ranges = Refs;
             for (int i = 0; i < number; i++)
             {
-                stream.WriteInt16(Refs[oldRef + i].Top);
-                stream.WriteInt16(Refs[oldRef + i].Bottom);
-                stream.WriteByte(Refs[oldRef + i].Left);
-                stream.WriteByte(Refs[oldRef + i].Right);
+                TXlsCellRange range = ranges[oldRef + i];
+                stream.WriteInt16(range.Top);
+                stream.WriteInt16(range.Bottom);
+                stream.WriteByte(range.Left);
+                stream.WriteByte(range.Right);
             }
         }
         while (refIndex < Refs.Length);
@@ -138,13 +161,15 @@
         TXlsCellRange[] ranges = data.SelectionRanges();
         // Ranges from later records for the same pane are appended, so a selection split over
         // several records is rebuilt whole. Row, Col and the flags come from the last record.
-        if (Refs == null) Refs = ranges;
+        if (RefBuffer == null) Refs = ranges;
         else
         {
-            TXlsCellRange[] Refs2 = new TXlsCellRange[Refs.Length + ranges.Length];
-            System.Array.Copy(Refs, 0, Refs2, 0, Refs.Length);
-            System.Array.Copy(ranges, 0, Refs2, Refs.Length, ranges.Length);
-            Refs = Refs2;
+            // The buffer at least doubles when it is full, so most records only copy their own ranges.
+            int newCount = RefCount + ranges.Length;
+            if (newCount > RefBuffer.Length)
+                System.Array.Resize(ref RefBuffer, System.Math.Max(newCount, RefBuffer.Length * 2));
+            System.Array.Copy(ranges, 0, RefBuffer, RefCount, ranges.Length);
+            RefCount = newCount;
         }
 
         ActiveRef = data.SelectionFlags();
